The steering helper in the test runner tilts the device toward each tile of a path, but it gives no word on how that went. If the ball falls, gets stuck, or is still rolling when the tilt budget runs out, the helper returns as if all went well. Each test must then check the ball's place itself. Also, a test has to chain the path search, the path lookup and steering by hand, and an unreachable tile leaves it passing null into steering. Tests need to learn directly whether the ball came to rest where it was sent, and to send it to a tile in one call.

Steer walks the path tile by tile. For each tile it tilts toward it, up to 100 times, with a "wait 0.05" after each tilt. It stops early for a tile once the ball is within 0.04 squared distance of that tile's middle, and on the last tile only when the speed is also under 0.1. At the end it levels the device with "tilt 0 0" and returns void. Nothing tells the caller which of these happened: the ball reached the last tile and stopped, the 100 tries ran out somewhere along the way, or the ball left the hierarchy because it fell through a hole. All three look the same from outside.

The helper already knows the answer, so I want it to report it. Steer will return true when the ball is still active, sits within that same 0.04 squared distance of the last tile, and moves slower than 0.1. That is exactly the condition the inner loop uses to settle on the last tile, so "true" means the loop finished the way it was meant to. Changing void to bool is harmless for current callers. They call Steer as a statement, and a discarded bool still compiles and behaves the same.

The nearness check will also be useful to tests on its own, for example to assert where a ball ended up after a plain "wait". So I will make it a small public helper, On, placed next to Tile, because both are about tiles. On returns false for an inactive ball, so a fallen ball is never "on" anything. It then compares the horizontal distance to the tile middle against 0.04, which is a radius of 0.2. I will leave the inner loop's own distance test as it is. It already has the vector d in hand for the tilt it computes, and rewriting it would change nothing.

The per-tile budget of 100 tilts is a fixed number inside the loop. A test that sends the ball across a long straight, or that wants to show the ball cannot get somewhere, may want a different budget. I will make it an optional parameter, tries, with a default of 100. Every existing call keeps its current behaviour: 100 tries of 0.05 seconds is still 5 seconds of steering a tile at most.

There is also a small waste. Once the ball is gone, the outer foreach still visits every remaining tile, and each inner loop exits at once on activeInHierarchy. I will break out of the outer loop when the ball is inactive. The tilts and waits are exactly the same as before, because the inner loops did nothing in that case anyway. The final "tilt 0 0" is still sent, and On then yields false.

The second gap is chaining. Reach does a breadth-first search from a start tile and gives, for each reachable tile, the tile before it. WayTo turns that into a list, or null when the target is not in the map. A test that wants the ball somewhere has to take the ball's tile with Tile, call Reach, call WayTo and pass the result to Steer. If the target cannot be reached, path.Last() in Steer throws an ArgumentNullException, which hides the real reason. I will add Roll. It takes the ball, the target tile, the open predicate, the wall set and an optional tries. It starts from Tile of the ball's position and returns false without tilting at all when WayTo finds no way. Otherwise it returns what Steer returns. Because Reach is breadth-first, the path is a shortest one in tiles, which is what a player would take.

I considered having Roll build the wall set itself from Children and Parted. Which parent holds the inner walls, and whether outer walls sit under the same parent, differs by level, and I would only be guessing. Keeping walls as a parameter matches Reach and leaves that choice to the test. I also considered throwing instead of returning false. But a test that wants to prove a tile is out of reach would then need a try block, while a bool fits both Assert.True and Assert.False.

Take two examples. A ball resting at (0,0), with every tile open and no walls, is sent to (1,0). Today Steer(ball, [(0,0),(1,0)]) settles on (0,0) at once, tilts toward (1,0) until it is within 0.2 and slower than 0.1, levels, and returns nothing. With the change, the same tilts happen and it returns true. Now put a hole at (1,0) that the ball drops into. Today the helper returns nothing after the ball disappears. Afterwards it stops visiting tiles, levels, and returns false because On sees an inactive ball. Roll(ball, (5,5), t => false, walls) finds only the start in Reach's map, gets null from WayTo, and returns false where chaining by hand would have thrown.

There are some edge cases. If Roll's target equals the ball's current tile, WayTo gives a one-tile list and Steer just settles the ball there, which is correct. Steer still enumerates path twice, once for Last and once in foreach, exactly as now. Roll passes a List, so that is cheap. The tuple element names differ between List<(int, int)> and IEnumerable<(int x, int z)>, but names are not part of the type, so the call compiles.

Tests should pin down three things. Steering along a clear path returns true and On agrees with the final tile. Steering into a hole returns false. Roll toward a tile behind a wall, with that wall in the set, returns false without moving the ball.

@@ -74,6 +74,15 @@
 
 		public static (int, int) Tile(Vector3 p) => ((int)Mathf.Round(p.x), (int)Mathf.Round(p.z));
 
+		/// <summary>Whether the ball is still in play and within a fifth of a tile of the middle of `tile`.</summary>
+		public static bool On(GameObject ball, (int x, int z) tile)
+		{
+			if (!ball.activeInHierarchy)
+				return false;
+			Vector3 d = new Vector3(tile.x, 0, tile.z) - ball.transform.position;
+			return d.x * d.x + d.z * d.z < 0.04f;
+		}
+
 		public static string Text(string name) => Find<TextMeshProUGUI>(name).text;
 
 		public static int Score => int.Parse(Text("Score"));
@@ -122,14 +131,16 @@
 		/// <summary>A tilt for the `tilt` command, kept to what a player holds.</summary>
 		public static string F(float v) => Mathf.Clamp(v, -0.4f, 0.4f).ToString(CultureInfo.InvariantCulture);
 
-		/// <summary>Tilts the device toward each tile of the path in turn, as a player steers.</summary>
-		public static void Steer(GameObject ball, IEnumerable<(int x, int z)> path)
+		/// <summary>Tilts the device toward each tile of the path in turn, as a player steers, at most `tries` tilts a tile; true if the ball comes to rest on the last tile.</summary>
+		public static bool Steer(GameObject ball, IEnumerable<(int x, int z)> path, int tries = 100)
 		{
 			Rigidbody body = ball.GetComponent<Rigidbody>();
 			(int, int) last = path.Last();
 			foreach (var (x, z) in path)
 			{
-				for (int i = 0; i < 100 && ball.activeInHierarchy; i++)
+				if (!ball.activeInHierarchy)
+					break;
+				for (int i = 0; i < tries && ball.activeInHierarchy; i++)
 				{
 					Vector3 d = new Vector3(x, 0, z) - ball.transform.position;
 					if (d.x * d.x + d.z * d.z < 0.04f && ((x, z) != last || body.velocity.magnitude < 0.1f))
@@ -138,6 +149,17 @@
 				}
 			}
 			Type("tilt 0 0");
+			return On(ball, last) && body.velocity.magnitude < 0.1f;
+		}
+
+		/// <summary>Steers the ball from the tile it stands on to `to` along a shortest way over the tiles `open` lets it, no wall between; false if there is no such way or the ball does not come to rest there.</summary>
+		public static bool Roll(GameObject ball, (int, int) to, Func<(int, int), bool> open, HashSet<(int, int, int, int)> walls, int tries = 100)
+		{
+			(int, int) from = Tile(ball.transform.position);
+			List<(int, int)> path = WayTo(Reach(from, open, walls), from, to);
+			if (path == null)
+				return false;
+			return Steer(ball, path, tries);
 		}
 	}
 }
